When the complete set of device point classes for a server is loaded into the cache, nothing tells the rest of the program. Screens that read the list can only guess when it is complete. Give subscribers a single notification per full load, sent once everything is cached, that identifies the machine. It should also come when the server returns an empty list. Existing events stay as they are.

GetAllDevicePointClass asks the server for every device point class, and its reply handler walks the returned list, passing each entry to UpdateDevicePointClassList. After the loop it simply ends, and its summary says outright that no event is raised for these objects. The three public events carry ObjectInfoChangeArgs and describe single-object additions, changes and deletions. A consumer that wants to show the whole list therefore has no signal that a bulk load has finished, and the load completes in a callback whose timing the consumer cannot know.

I could raise DevicePointClassAdded for each entry in the loop, but that would make existing subscribers treat every known class as new, and they would get a burst of calls while the set is still half merged. Reusing ObjectInfoChangeArgs for a list-wide notice is also a poor fit, since it is built around one class object and I would have to pass something meaningless in its place. I prefer a separate event with a small argument type holding only the machine code. The consumer already needs that code to ask for the list, and the sender can be the utility itself because no single class id applies.

Take a reply for one machine that lists classes with ids 3 and 7. At present there are two cache updates and no notification at all. With the new event there are the same two updates, followed by exactly one notification with that machine's code, and by then both classes are stored. If the reply's list is empty, the loop body never runs and today nothing happens; from now on one notification is still sent. That case matters, because a screen waiting for the load would otherwise wait for ever on a server that has no classes. The list getter may then still give null for that machine, so I say in the event's documentation that subscribers must allow for it.

The notification belongs inside the block that has a usable list, after the loop. If there is no such list, nothing has been loaded and announcing a reload would be misleading, so silence is right there. The foreach also casts each entry to UiDevicePointClass; an entry of another type would throw before the event is reached, which again avoids announcing a partial load. Handlers run in the reply callback, probably off the interface thread, so a window that subscribes should check whether it has to marshal the call. The summary on GetAllDevicePointClass needs rewording, as its remark about events would no longer be true.

A test should pin down one notification per usable reply regardless of list length, the correct machine code in the arguments, and that both example classes can be read from inside the handler. It should also confirm that a bulk load still raises none of the three per-object events, and that having no subscriber is harmless.

@@ -33,6 +33,31 @@
         public event EventHandler<ObjectInfoChangeArgs> DevicePointClassDeleted;
 
         /// <summary>
+        /// Raised once after a full class list from the server has been merged into the cache, so
+        /// handlers can read the complete list at once. The sender is this object. It is raised for
+        /// an empty list too, in which case GetDevicePointClassList may still return null.
+        /// </summary>
+        public event EventHandler<ListReloadedEventArgs> DevicePointClassListReloaded;
+
+        /// <summary>
+        /// Tells which machine's class list has been loaded.
+        /// </summary>
+        public class ListReloadedEventArgs : EventArgs
+        {
+            private readonly string m_MachineCode;
+
+            public ListReloadedEventArgs(string machineCode)
+            {
+                m_MachineCode = machineCode;
+            }
+
+            public string MachineCode
+            {
+                get { return m_MachineCode; }
+            }
+        }
+
+        /// <summary>
         /// The one instance lives in Nested's static field, which the runtime initializes once, so
         /// every caller shares the same cache.
         /// </summary>
@@ -283,7 +308,8 @@
         /// <summary>
         /// Asks for every object of the DevicePointClass class including subclasses; the reply's
         /// object list is expected at index 6, so the reply must hold at least seven items. Each
-        /// listed object is merged into the cache, and no event is raised for them.
+        /// listed object is merged into the cache without an event of its own; one
+        /// DevicePointClassListReloaded is raised after the whole list.
         /// </summary>
         private void GetAllDevicePointClass(UiServerTcpCommunication communication)
         {
@@ -306,6 +332,12 @@
                         {
                             this.UpdateDevicePointClassList(machineCode, point);
                         }
+
+                        // An empty list is announced as well, so nobody waits for it in vain.
+                        if (this.DevicePointClassListReloaded != null)
+                        {
+                            this.DevicePointClassListReloaded(this, new ListReloadedEventArgs(machineCode));
+                        }
                     }
                 }
             });
